Saving a marketplace item can fail silently. When the database hands back zero or a negative number instead of an item ID, insert and update still finish normally and leave that number on the caller's item as its ID. Both should fail with an error that says which operation and which item were involved and what came back, and the item should keep the ID it had.

Insert and Update both end the same way: they run a procedure through Database.ExecuteScalar, keep the result in insertReturn and assign it to marketplaceItem.ItemID. Nothing looks at the value in between. The comment in Update admits as much, saying that ItemID is overwritten with whatever scalar comes back. Both methods are void, so ItemID is the only sign a caller gets, and a zero there looks like a normal return. In Update it is worse, because the ID that the caller passed in is lost at the same moment.

Take an update of an item whose ItemID is 42 where the procedure yields 0, probably because no row matched. Today the call returns normally and the object now says ItemID 0, so any later save or lookup with that object aims at the wrong record. With the check in place, the call throws an InvalidOperationException whose text contains MarketplaceItemUpdate, the returned '0' and itemID 42, and the object still says 42. An insert that yields 57 behaves as it does now: the check passes and ItemID becomes 57.

I put the test between the scalar call and the assignment in each method, since that order is what keeps the old ID intact on failure. Returning a bool or the ID would change the signatures and still let callers ignore the outcome, so an exception fits better. I write the two checks out instead of sharing one, because the useful details differ: a new item has no ID worth quoting, so Insert reports name and barcode, while Update reports the ID it was given. Both include the install's ClientId, as the same item number may mean something different in another install. InvalidOperationException needs the System namespace imported.

I draw the line at zero and below, and no tighter. For Update it is tempting to demand that the returned value equals the ItemID passed in, but today a different positive value is accepted and copied, and I have no grounds for calling that an error. One assumption must be checked before this ships: that MarketplaceItemUpdate really returns the item's ID on success. If it returned nothing, the helper would probably give 0 and every update would start to throw, although such updates would already be wiping ItemID today. It also needs checking how MarketplaceItemBusiness, which constructs this class, treats an exception from these two calls. The exception does not undo anything that the procedure already wrote.

The comments have to follow: the file summary and the Insert summary both say that the scalar is copied back without condition, and the remark in Update says "whatever scalar". Tests should pin down, for both methods, that 0 and -1 throw and leave ItemID as it was, that 1 is accepted and copied, and that the message carries the procedure name and the returned value. For Update, a positive value other than the one passed in should still be copied.

@@ -4,9 +4,10 @@
  * method builds a Dapper DynamicParameters set, either from its arguments or from a
  * MarketplaceItem, and hands it with the logger to the Database helper. GetPagedList adds only the
  * filters the caller supplied. Insert and Update send the full item and copy the returned scalar
- * back into ItemID. GetItem combines an item with its images from two result sets, and
- * UpdateItemMarketPlacePublished changes only the published flag.
+ * back into ItemID, or throw when it is not a positive ID. GetItem combines an item with its
+ * images from two result sets, and UpdateItemMarketPlacePublished changes only the published flag.
  */
+using System;
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Sends every editable field of the item but no itemID and no published flag. The scalar
         /// the procedure returns is then written into marketplaceItem.ItemID, so the caller's
-        /// object carries the returned ID after the call.
+        /// object carries the returned ID after the call. If that scalar is zero or negative, an
+        /// InvalidOperationException is thrown and ItemID keeps its previous value.
         /// </summary>
         public void Insert(MarketplaceItem marketplaceItem)
         {
@@ -120,6 +122,14 @@
             dapperParameters.Add("marketplaceSubcategoryID", marketplaceItem.MarketplaceSubcategoryID);
 
             var insertReturn = Database.ExecuteScalar("MarketplaceItemInsert", dapperParameters, logger);
+
+            // Checked before the assignment, so a failed insert never leaves a false ID on the item.
+            if (insertReturn <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"MarketplaceItemInsert returned '{insertReturn}' instead of the ID of the new item " +
+                    $"(installID {installAttributes.ClientId}, name '{marketplaceItem.Name}', barcode '{marketplaceItem.Barcode}').");
+            }
 
             marketplaceItem.ItemID = insertReturn;
         }
@@ -158,7 +168,16 @@
 
             var insertReturn = Database.ExecuteScalar("MarketplaceItemUpdate", dapperParameters, logger);
 
-            // ItemID is overwritten with whatever scalar the update procedure returns, not kept
+            // Checked before the assignment, so the item keeps the ID it was passed in with when
+            // the procedure does not return a usable one.
+            if (insertReturn <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"MarketplaceItemUpdate returned '{insertReturn}' instead of the ID of the updated item " +
+                    $"(installID {installAttributes.ClientId}, itemID {marketplaceItem.ItemID}).");
+            }
+
+            // ItemID is overwritten with the positive ID the update procedure returns, not kept
             // from the item that was passed in.
             marketplaceItem.ItemID = insertReturn;
         }
